The exhaust hardly reacts to the throttle. Holding forward only makes particles leave the pipe a little faster, between the minimum and maximum speeds. The amount of smoke stays at whatever rate each particle system was given in the editor, so a car at full throttle looks almost the same as one idling. Pressing the gas also gives no visible kick. The exhaust should get denser as the throttle blend rises, up to a configurable factor of each system's own editor rate. Pressing forward should throw a short, configurable puff from every exhaust that is running. At idle it should look exactly as it does now.

Today `ChangeParticle` runs every frame once `Start` has found the `VehicleMobileInput` on the object named MAIN. It moves `percent` toward 1 while `VMI.GetForwardBool()` is true and toward 0 otherwise, one unit per second. Then it loops over `minParticleEngine` and sets `main.startSpeed` to a random range from `resMax - 0.4f` to `resMax`, where `resMax` blends linearly from `minSpeedParticle` to `maxSpeedParticle`. That is the only way the throttle reaches the exhaust. With the defaults 1 and 2, the whole throttle range moves the upper start speed from 1 to 2 and changes nothing else. The class already declares an `emission` field and a `rate` curve that nothing uses. I read that as a sign that scaling the emission was meant but never finished.

I want two effects. The first is a continuous one: the emission rate scales with `percent`. The second is a discrete one: a puff of particles at the moment forward input goes from released to pressed. Both belong to what this class already does with the exhaust, and both hang off the blend and the input check that `ChangeParticle` already has.

For the rate, I could add an absolute minimum and maximum rate next to `minSpeedParticle` and `maxSpeedParticle`, in the same style. But every car prefab has exhaust systems whose rates were tuned by hand in the editor. An absolute default would overwrite all of them the first frame the car exists. So I treat the editor value as the idle rate and add one public `maxRateMultiplier`, default 2. The rate is the stored base rate times `(maxRateMultiplier - 1) * percent + 1`. At a blend of 0 the factor is exactly 1, so an idling car looks the same as before. Setting the multiplier to 1 switches the feature off completely.

I read and write the rate through `rateOverTimeMultiplier` and not through `rateOverTime`. Some systems may use a curve or a random range for their rate. The multiplier scales the whole shape and keeps it, while assigning a constant curve would flatten it. For the same reason the unused `rate` curve and the `GetPercent` helper are of no use here: both would build a constant curve. I do put the declared `emission` field to work, though. The loop assigns each system's emission module to it and sets the multiplier through it.

The base rates must be captured before anything scales them. So `Start` fills a private `baseRateParticle` array from each system's current `rateOverTimeMultiplier`, before the MAIN lookup. `ChangeParticle` now indexes that array, which means the loop has to become a `for` loop over `minParticleEngine`. If the public array were swapped for one of a different length at runtime, the indices would no longer line up. In that case the loop re-captures the base rates first. A system that was already scaled would then be re-based on its scaled rate. That only happens if someone replaces the array while the game runs, and it is better than an index out of range.

While I restructure the loop I also compute `resMax` once before it, because it does not depend on the item. The start speed keeps exactly the same formula and the same 0.4 spread, so speeds do not change for any input.

For the puff, I keep the previous frame's forward state in `wasForward`. When `forward` is true and `wasForward` is false, each system in the array emits `puffParticleCount` particles, default 8, with a value of 0 or less turning it off. `ParticleSystem.Emit` works even on a stopped system. So I skip systems that are not playing; otherwise the car would cough smoke after `ParticleEngineStop`. `wasForward` starts false. If forward is already held on the first frame after MAIN is found, one puff fires then, which reads naturally as pulling away. The input is read once into a local and reused for both the blend and the edge check, so the two cannot disagree within a frame.

The speed step stays at `Time.deltaTime`, so the blend still takes one second to swing fully. Its existing comment stays true, and nothing about how `percent` moves changes. The early return while `VMI` is null still comes first, so before MAIN is found neither the rate nor the puff is touched. `ParticleEnginePlay` and `ParticleEngineStop` are unchanged. Other classes read `_ClassCar`, `size_fuelbank`, `PrivodBack` and `health_car` and write `allowed_gryz` and `x_mult_tuning`, and none of them change. The new members are either public with defaults, or private. The comment at the top of the file claims the blend only sets the start speed, so it has to mention the rate and the puff as well.

A worked case: a system authored at 20 particles per second, with default settings. While the blend is at 0.5, today it emits 20 per second with start speed 1.1 to 1.5. After the change it still has speed 1.1 to 1.5, but it emits 20 × 1.5 = 30 per second. At a full blend of 1 the speed is 1.6 to 2 as before, and the rate is 40 instead of 20. At 0 it is 20 in both versions. On the frame forward is first pressed on a running engine, each playing system also emits 8 extra particles at once.

A test should pin down the following. At a blend of 0 every system's rate multiplier equals the value it had at `Start`. At a blend of 1 it is that value times `maxRateMultiplier`. Start speeds match the old formula for a few blend values. Exactly one puff fires per press, and none while forward stays held. A stopped system receives no puff. A multiplier of 1 together with a puff count of 0 reproduces the current behaviour exactly.

@@ -3,7 +3,9 @@
  * drives the exhaust particles. On start it sends its camera distance and height to the main
  * camera's CameraController. It enlarges the fuel tank under a stored bonus and looks up the input
  * component on the object named MAIN. Each frame a 0–1 blend eases toward 1 while forward input is
- * held and toward 0 otherwise, and that blend sets the start speed of every exhaust system.
+ * held and toward 0 otherwise. That blend sets the start speed of every exhaust system and scales
+ * its emission rate up from the rate set on it in the editor, and pressing forward throws a short
+ * puff of extra particles from every exhaust that is playing.
  */
 using UnityEngine;
 
@@ -42,6 +44,15 @@
 	ParticleSystem.MinMaxCurve rate = new ParticleSystem.MinMaxCurve();
 	public float minSpeedParticle = 1;
 	public float maxSpeedParticle = 2;
+	[Header ("Плотность выхлопа")]
+	// How many times denser the exhaust gets at full throttle than the rate set on each system in
+	// the editor. 1 keeps the editor rate at all times.
+	public float maxRateMultiplier = 2f;
+	[Header ("Выброс при нажатии газа")]
+	// Particles thrown by each playing system at the moment forward is pressed. 0 turns it off.
+	public int puffParticleCount = 8;
+	float[] baseRateParticle;
+	bool wasForward;
 	void Start () {
 		if (Camera.main.GetComponent<CameraController> ()) {
 			Camera.main.GetComponent<CameraController> ().distance = cam_distance;
@@ -51,6 +62,7 @@
 		if (PlayerPrefs.HasKey ("BonusID") && PlayerPrefs.GetInt ("BonusID") == 2) {
 			size_fuelbank*=1.2f;
 		}
+		CacheBaseRates ();
 		VMI = GameObject.Find("MAIN").GetComponent<VehicleMobileInput> ();
 	}
 	void Update(){
@@ -60,7 +72,8 @@
 		// Until Start has found the input component, the exhaust speeds are left unchanged.
 		if (VMI == null)
 			return;
-		if (VMI.GetForwardBool()) {
+		bool forward = VMI.GetForwardBool();
+		if (forward) {
 			// MoveTowards with Time.deltaTime as the step means a full swing from 0 to 1, or back,
 			// takes one second.
 			percent = Mathf.MoveTowards (percent, 1, Time.deltaTime);
@@ -68,17 +81,44 @@
 		else {
 			percent = Mathf.MoveTowards (percent, 0, Time.deltaTime);
 		}
-		foreach (var item in minParticleEngine) {
-			var main = item.main;
-			// A linear blend between the two speeds. With the defaults 1 and 2 and a blend of 0.5,
-			// resMax is 1.5, so particles start at between 1.1 and 1.5.
-			float resMax = (maxSpeedParticle - minSpeedParticle) * percent + minSpeedParticle;
+		if (forward && !wasForward) {
+			PuffParticle ();
+		}
+		wasForward = forward;
+		if (baseRateParticle == null || baseRateParticle.Length != minParticleEngine.Length)
+			CacheBaseRates ();
+		// A linear blend between the two speeds. With the defaults 1 and 2 and a blend of 0.5,
+		// resMax is 1.5, so particles start at between 1.1 and 1.5.
+		float resMax = (maxSpeedParticle - minSpeedParticle) * percent + minSpeedParticle;
+		// The rate factor runs from 1 at idle to maxRateMultiplier at full throttle, so with the
+		// default 2 and a blend of 0.5 a system set to 20 per second emits 30.
+		float rateMult = (maxRateMultiplier - 1) * percent + 1;
+		for (int i = 0; i < minParticleEngine.Length; i++) {
+			var main = minParticleEngine[i].main;
 			main.startSpeed = new ParticleSystem.MinMaxCurve (resMax - 0.4f, resMax);
+			emission = minParticleEngine[i].emission;
+			emission.rateOverTimeMultiplier = baseRateParticle[i] * rateMult;
 		
 		}
 	}
 	ParticleSystem.MinMaxCurve GetPercent(float percent, float min, float max){
 		return new ParticleSystem.MinMaxCurve ((max - min) * percent + min);
+	}
+	// Remembers the rate set on each exhaust in the editor, used as its idle rate.
+	void CacheBaseRates(){
+		baseRateParticle = new float[minParticleEngine.Length];
+		for (int i = 0; i < minParticleEngine.Length; i++) {
+			baseRateParticle[i] = minParticleEngine[i].emission.rateOverTimeMultiplier;
+		}
+	}
+	void PuffParticle(){
+		if (puffParticleCount <= 0)
+			return;
+		foreach (var item in minParticleEngine) {
+			// A stopped engine gives no puff.
+			if (item.isPlaying)
+				item.Emit (puffParticleCount);
+		}
 	}
 	public void ParticleEnginePlay(){
 		foreach (var item in minParticleEngine) {
